The automatic check-in worker repeats itself where it should be easiest to read. Each of its four exception branches logs the exception for itself, two of them build their browser error message with the same block apart from two codes, and the long expression that produces the function name for the trace log is written out four times. A change to any of these has to be made consistently in several spots. Each rule should be stated once. Every exception type must still give the same result state, message and error code, and the log texts must stay as they are.

The DoWork handler does one useful thing, the call to AutoCheckinInBrowser, and then spends most of its length on four catch clauses. Each clause opens by passing its exception to LogErrorException. Three of them then set resultdata.Result to DtResultType.Error. The clauses for IOException and for plain Exception go on to call CreateBrowserMessageData with the same shape of arguments, differing only in the message id and the error code property. The actual decision, which exception type gets which error data, is buried under that repetition.

The second repetition is the function name for the trace log. The constructor and the handler each log entry and exit, and all four calls spell out the declaring type name, a dot and the method name from MethodBase.GetCurrentMethod(), which is called twice in every expression. Nothing is wrong with the resulting text, but the naming rule exists in four copies, and the lines are so long that it is hard to see whether they agree.

I want one catch clause for Exception that logs once and passes the exception to a private method, setErrorResult, that picks the error data by type. The picking then reads as a short sequence of checks, and the handler is reduced to running the check-in, handling failure and publishing the result. The identical message building moves into a second small method, setBrowserErrorMessage, which takes the message id and the error code property as arguments, so the two differing codes are all that remains at each use.

The smaller alternative is to keep the four typed clauses and share only the message building. That would remove one copied block but leave the logging call in four places, and a fifth exception type would need to remember it again. Going the other way, a table from type to codes would not fit: two of the four cases do not use a pair of codes at all, since CIwException goes to SetScenarioCommonErrorMessage with the worker's Cabinet, and WebException goes to SetErrorMessageCaseWebExcetion. A plain sequence of checks suits a set of cases this uneven.

Order is the first thing to protect. The runtime tries catch clauses from top to bottom, so today IOException is matched first, then CIwException, then WebException, with everything else in the last clause. The checks in setErrorResult follow the same sequence and return as soon as one matches. An is or as test accepts derived types just as a catch clause does, so an exception that matches a given clause now reaches the corresponding check afterwards.

The WebException case has an oddity that I must not tidy away. Its clause never assigns resultdata.Result; it leaves that entirely to SetErrorMessageCaseWebExcetion. It is tempting to set the error state once at the top of setErrorResult, since the other three cases all do so, but then a web failure would enter that utility with a different state than it does now. Whether the utility always overwrites the state would still have to be checked, so I keep the assignment inside the other cases and record the difference in a comment.

Take a FileNotFoundException thrown during the check-in. It derives from IOException, so at present the first clause logs it, sets the result to Error and builds the message from MG_FLV_0045 with property 001. With the new lines the single clause logs it, the first check in setErrorResult matches, and setBrowserErrorMessage sets Error and builds the message from the same MG_FLV_0045 and 001. The exception object handed to CreateBrowserMessageData is the same one in both cases.

Now take an InvalidOperationException that is not a WebException. Today it falls through to the last clause and yields MG_FLV_0019 with property 011. Afterwards it fails all three type checks and reaches the final call with those two values. A WebException also derives from InvalidOperationException, but it is caught by its own check first, so it goes to SetErrorMessageCaseWebExcetion as it does now and never reaches the fallback.

One detail is the static type at the call sites. LogErrorException and CreateBrowserMessageData will now always receive an argument typed as Exception, where some clauses currently pass IOException, CIwException or WebException. The present general clause already makes both calls with an Exception, so they are valid in that form, and the methods probably take the base type anyway. For the two specialised helpers I keep the variables typed as CIwException and WebException, so those calls pass exactly the type they pass today.

For the log names, the trap is that MethodBase.GetCurrentMethod() reports the method it is called from. If I put that call inside a shared method, all four log lines would carry the shared method's own name. So getFunctionName takes a MethodBase, and each caller still evaluates GetCurrentMethod() itself. In the constructor the method's Name is .ctor, so the logged text is the type name followed by two dots and ctor; that looks strange, but it is what the present expression gives and the shared form gives the same. The handler's name comes out as before too.

The exit log in the finally block passes String.Concat("Result = {0}"), a concatenation of a single string. That returns the same text, so I pass the literal directly. The placeholder and the resultdata.Result argument stay, and the logger receives the same format string and value.

The timing around the finally block also holds. resultdata is still the object that exists when the exception arrives, the private methods fill in that same object rather than creating another, and e.Result is assigned afterwards. An exception raised while the error data is being built still escapes the handler after the finally block has run, exactly as it does from a catch clause now. I am not adding protection there, because that would be a change in behaviour rather than a simplification.

Nothing changes for callers. The owning command creates the worker without arguments and calls SetRootItemList, and neither of those members changes its signature or behaviour. All three new methods are private. The comment at the top that describes exception handling should name where the type decision now lives, so that a reader looking for the message codes goes straight there.

Tests should pin the mapping rather than the structure: one exception of each kind, plus a type derived from IOException, checking the result state, message id and error code property. The web case deserves its own check that the state is whatever the utility leaves, because that is the easiest thing to break later. I would also check that each failure is logged once, and that the four trace entries carry the constructor's and the handler's names rather than the name of a shared method.

@@ -3,8 +3,9 @@
  * through e.Result to the RunWorkerCompleted handlers. The owning command must call
  * SetRootItemList and set LogicViewModel and OwnerWindowInfo before the worker starts, because the
  * handler reads all three and passes the root list straight to
- * CDtAutoCheckInMain.AutoCheckinInBrowser. Exceptions are caught, logged and turned into error
- * data on the result so they do not leave the handler.
+ * CDtAutoCheckInMain.AutoCheckinInBrowser. Exceptions are caught and logged in one catch clause,
+ * and setErrorResult turns them into error data on the result according to their type, so they do
+ * not leave the handler.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -64,7 +65,7 @@
             {
                 // Logs entry, then subscribes the DoWork handler so that RunWorkerAsync runs the
                 // check-in body; the finally block logs exit even if the subscription throws.
-                CDtDefines.Logger.LogFunctionStart(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name);
+                CDtDefines.Logger.LogFunctionStart(getFunctionName(MethodBase.GetCurrentMethod()));
 
                 //-----
                 // AutoCheckInWorker
@@ -73,7 +74,7 @@
             }
             finally
             {
-                CDtDefines.Logger.LogFunctionEnd(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name);
+                CDtDefines.Logger.LogFunctionEnd(getFunctionName(MethodBase.GetCurrentMethod()));
             }
         }
 
@@ -114,7 +115,7 @@
 
             try
             {
-                CDtDefines.Logger.LogLocalFunctionStart(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name);
+                CDtDefines.Logger.LogLocalFunctionStart(getFunctionName(MethodBase.GetCurrentMethod()));
 
                 // With no owner window the check-in is skipped, no error is raised, and the
                 // default result created above is published.
@@ -126,61 +127,14 @@
             }
 
             //-----
-            // IOException 発生時
-            //-----
-            catch (IOException ioException)
-            {
-                CDtDefines.Logger.LogErrorException(ioException);
-
-                // IOException gets message MG_FLV_0045 with error code property 001. Catch clauses
-                // are tried in order, so this one takes priority over the general Exception clause
-                // below.
-                resultdata.Result = DtResultType.Error;
-                resultdata.ErrorMessageData = CDtMessageDataCommon.CreateBrowserMessageData(
-                     ioException
-                    ,  "MG_FLV_0045"
-                    ,  CDtBrowserErrorCodeManager.Instance.GetProperty("001"));
-            }
-
-            //-----
-            // 第三者よりスローされた例外。(上記些細な例外以外)
-            //-----
-            catch (CIwException ex)
+            // 例外発生時
+            //-----
+            catch (Exception ex)
             {
                 CDtDefines.Logger.LogErrorException(ex);
 
-                resultdata.Result = DtResultType.Error;
-
-                // For CIwException, building the message is left to the shared scenario helper,
-                // which also receives this worker's Cabinet.
-                CDtMessageDataCommon.SetScenarioCommonErrorMessage( ex, resultdata, this.Cabinet );
-            }
-
-            //-----
-            // WebException 発生時
-            //-----
-            catch (WebException webEx)
-            {
-                CDtDefines.Logger.LogErrorException(webEx);
-                // Result is not assigned in this clause; filling in resultdata is left entirely to
-                // SetErrorMessageCaseWebExcetion.
-                CDtExceptionUtility.SetErrorMessageCaseWebExcetion(webEx, resultdata);
-            }
-
-            //-----
-            // その他の例外
-            //-----
-            catch (Exception ex)
-            {
-                CDtDefines.Logger.LogErrorException(ex);
-
-                // Anything not matched above falls back to message MG_FLV_0019 with error code
-                // property 011.
-                resultdata.Result = DtResultType.Error;
-                resultdata.ErrorMessageData = CDtMessageDataCommon.CreateBrowserMessageData(
-                     ex
-                    ,  "MG_FLV_0019"
-                    ,  CDtBrowserErrorCodeManager.Instance.GetProperty("011"));
+                // The error data depends on the exception type; setErrorResult makes that choice.
+                this.setErrorResult(ex, resultdata);
             }
 
 
@@ -193,10 +147,75 @@
                 e.Result = resultdata;
 
                 // ログ出力
-                CDtDefines.Logger.LogLocalFunctionEnd(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name
-                                        , String.Concat("Result = {0}")
+                CDtDefines.Logger.LogLocalFunctionEnd(getFunctionName(MethodBase.GetCurrentMethod())
+                                        , "Result = {0}"
                                         , resultdata.Result);
             }
+        }
+
+        /// <summary>
+        /// 例外の種類に応じたエラー情報を結果データに設定します。
+        /// </summary>
+        /// <param name="i_exception">発生した例外</param>
+        /// <param name="i_resultData">設定先の結果データ</param>
+        private void setErrorResult(Exception i_exception, CDtResultData i_resultData)
+        {
+            // The checks run in order and the first match wins; the general fallback comes last.
+            if (i_exception is IOException)
+            {
+                setBrowserErrorMessage(i_exception, i_resultData, "MG_FLV_0045", "001");
+                return;
+            }
+
+            // For CIwException, building the message is left to the shared scenario helper,
+            // which also receives this worker's Cabinet.
+            CIwException iwException = i_exception as CIwException;
+            if (iwException != null)
+            {
+                i_resultData.Result = DtResultType.Error;
+                CDtMessageDataCommon.SetScenarioCommonErrorMessage(iwException, i_resultData, this.Cabinet);
+                return;
+            }
+
+            // Result is not assigned for WebException; filling in the result data is left
+            // entirely to SetErrorMessageCaseWebExcetion.
+            WebException webException = i_exception as WebException;
+            if (webException != null)
+            {
+                CDtExceptionUtility.SetErrorMessageCaseWebExcetion(webException, i_resultData);
+                return;
+            }
+
+            // その他の例外
+            setBrowserErrorMessage(i_exception, i_resultData, "MG_FLV_0019", "011");
+        }
+
+        /// <summary>
+        /// 結果データをエラーとし、ブラウザのエラーメッセージを設定します。
+        /// </summary>
+        /// <param name="i_exception">発生した例外</param>
+        /// <param name="i_resultData">設定先の結果データ</param>
+        /// <param name="i_messageId">メッセージID</param>
+        /// <param name="i_errorCodeKey">エラーコードのプロパティ名</param>
+        private static void setBrowserErrorMessage(Exception i_exception, CDtResultData i_resultData, string i_messageId, string i_errorCodeKey)
+        {
+            i_resultData.Result = DtResultType.Error;
+            i_resultData.ErrorMessageData = CDtMessageDataCommon.CreateBrowserMessageData(
+                 i_exception
+                ,  i_messageId
+                ,  CDtBrowserErrorCodeManager.Instance.GetProperty(i_errorCodeKey));
+        }
+
+        /// <summary>
+        /// ログに出力する関数名を取得します。
+        /// </summary>
+        /// <param name="i_method">ログ出力対象のメソッド</param>
+        /// <returns>「クラス名.メソッド名」形式の関数名</returns>
+        private static string getFunctionName(MethodBase i_method)
+        {
+            // The caller passes MethodBase.GetCurrentMethod() itself; calling it here would
+            // return this method instead of the one being logged.
+            return i_method.DeclaringType.Name + "." + i_method.Name;
         }
         #endregion
     }
